Communication matrices, ERM settings and MM settings can only be exported and imported as plain XML through their file dialogs, while whole device containers can already be kept in compressed form. Please let these three kinds of data be saved to and loaded from zip archives in the same dialogs. The existing filter choices should keep their positions. A save name ending in .zip should now produce a real archive instead of XML text under that name. Loading should still accept plain XML whatever the file is called, and an archive that cannot be unpacked should raise an error.

The six dialog methods for the communication matrix, the ERM settings and the MM settings all follow one pattern. They set a filter with an XML entry and an "All files" entry, show the dialog, open or create the chosen file, and run a typed serializer directly against that file stream. Nothing in them ever goes through the compressor, so plain XML is the only form these exports can take.

That is an odd gap, because the rest of the program already works with compressed XML. The events control, for instance, writes its container with Save2CompressedXml under the inner name "events.xml" and reads it back with LoadCompressedXml. A user who wants to pass on a matrix or a set of settings in the same compact form has to zip the file by hand and unzip it again before loading.

The present behaviour is also misleading for someone who tries. Suppose the user saves a matrix under "All files" and types mx.zip. File.Create makes a file of that name, comm_mx_serializer writes XML text into it, and the result is a .zip file that begins with "<" and that no archive tool opens. With the new lines the same name goes to ICSharpZipWrapper.Compress, with the inner name "comm_mx.xml", and the file becomes a proper archive.

The reverse case fails outright today. If the user picks a genuine archive holding matrix XML, Deserialize receives the raw bytes, meets "PK" where it expects markup, and throws an InvalidOperationException. Under the new lines those two bytes are recognised first, the file is unpacked into memory, and the same serializer reads the XML from there.

I want the format decision in one place rather than six. The methods differ only in filter text, serializer and data type, so two private helpers can carry the file work: SerializeToFile and DeserializeFromFile. Each public method keeps its signature, its filter and its cast, and hands over the rest. That matters because the matrix and settings classes call these overloads with a dialog and a typed value, and those calls must go on compiling untouched.

A separate pair of compressed methods for each data type is the other obvious route. It would mean six more public methods, and the forms would need new buttons or menu items to reach them. Offering the archive as another entry in the dialog the user already sees gives the feature without touching any caller.

For the filter, the zip entry goes after "All files" and not between the two existing ones. FilterIndex counts entries by position, so index 1 stays the XML entry and index 2 stays "All files" for any form that sets it. The entry text is "zip (*.zip)|*.zip". The MM load filter carries the same МИР caption as the ERM one, which looks like a slip, but it is not part of this request and I leave that text alone.

On saving, the file name is the only thing that states the user's wish, so the extension decides. I compare it without regard to case, so MX.ZIP and mx.zip behave alike. Choosing by FilterIndex instead would go wrong when someone types a .zip name while another entry is selected. Every other extension, and a name with none, still leads to File.Create and a direct Serialize, as now.

On loading, the name is a poor guide, precisely because of the misnamed files described above. Someone may have a mx.zip that is really XML text, and it loads today. If the extension ruled, that file would be sent to the decompressor and would probably stop loading. So I look at the first two bytes: 'P' and 'K' mean an archive and anything else is handled as XML. XML text cannot begin with those characters, whichever encoding it uses, so no readable file changes sides.

The check moves the stream position, so it has to rewind to 0 before the serializer starts. An empty file makes ReadByte return -1, which is not 'P', so it goes down the plain route and fails in Deserialize just as it does now. For an archive, I close file_rd before calling Decompress, since File.Open with only a mode holds the file without sharing, and the wrapper has to open the same path itself.

Decompress can hand back null, so that case needs an answer. These load methods return nothing, and a malformed XML file already surfaces as an exception from Deserialize. Silently keeping the old settings would leave the user believing the load worked. I therefore throw an InvalidDataException that names the file. The assignment to the ref argument never happens in that case, so the caller keeps its previous value, just as with bad XML.

Saving an archive has one pleasant side effect. The XML is built in a MemoryStream first, and only then does the compressor receive the target name, so a serializer failure leaves an existing archive alone. The plain route keeps its present weakness of truncating the file first. I do not alter that, because it is a separate matter and the request concerns only the archive form. Exceptions still reach the caller on both routes.

The inner names are fixed: "comm_mx.xml", "erm_settings.xml" and "mm_settings.xml". Deriving them from the chosen file name is possible, but that could put Cyrillic into entry names, which some zip tools show badly. Loading passes only the archive's path to Decompress, so the inner name probably plays no part in reading; this is worth confirming against the wrapper, along with its output starting with the usual "PK" bytes.

A test should pin down the round trip for each of the three types: save under a .zip name, check that the file begins with "PK", load it and compare the data. It should also save under .xml and confirm the file is still plain text, load XML text stored under a .zip name, and load an archive that has been renamed to .xml. The dialogs make this awkward to automate, so the two helpers are the natural point to drive, perhaps through reflection.

@@ -263,65 +263,111 @@
         /// </summary>
         public void Save2Xml(SaveFileDialog save_file_dialog, DeviceCommMx.CommMxByteArray comm_mx)
         {
-            save_file_dialog.Filter = "файлы исполнительных схем (*.xml)|*.xml|All files (*.*)|*.*";
+            save_file_dialog.Filter = "файлы исполнительных схем (*.xml)|*.xml|All files (*.*)|*.*|zip (*.zip)|*.zip";
             if (save_file_dialog.ShowDialog() == DialogResult.OK)
             {
-                file_wr = File.Create(save_file_dialog.FileName);
-                comm_mx_serializer.Serialize(file_wr, comm_mx);
+                SerializeToFile(comm_mx_serializer, comm_mx, save_file_dialog.FileName, "comm_mx.xml");
+            }
+        }
+        public void LoadFromXml(OpenFileDialog open_file_dialog, ref DeviceCommMx.CommMxByteArray comm_mx)
+        {
+            open_file_dialog.Filter = "файлы исполнительных схем (*.xml)|*.xml|All files (*.*)|*.*|zip (*.zip)|*.zip";
+            if (open_file_dialog.ShowDialog() == DialogResult.OK)
+            {
+                comm_mx = (DeviceCommMx.CommMxByteArray)DeserializeFromFile(comm_mx_serializer, open_file_dialog.FileName);
+            }
+        }
+        public void Save2Xml(SaveFileDialog save_file_dialog,DeviceSettings.ERMSettingsByteArray settings)
+        {
+            save_file_dialog.Filter = "файлы настроек МИР (*.xml)|*.xml|All files (*.*)|*.*|zip (*.zip)|*.zip";
+            if (save_file_dialog.ShowDialog() == DialogResult.OK)
+            {
+                SerializeToFile(erm_settings_serializer, settings, save_file_dialog.FileName, "erm_settings.xml");
+            }
+        }
+        public void LoadFromXml(OpenFileDialog open_file_dialog, ref DeviceSettings.ERMSettingsByteArray settings)
+        {
+            open_file_dialog.Filter = "файлы настроек МИР (*.xml)|*.xml|All files (*.*)|*.*|zip (*.zip)|*.zip";
+            if (open_file_dialog.ShowDialog() == DialogResult.OK)
+            {
+                settings = (DeviceSettings.ERMSettingsByteArray)DeserializeFromFile(erm_settings_serializer, open_file_dialog.FileName);
+            }
+        }
+        public void Save2Xml(SaveFileDialog save_file_dialog, DeviceSettings.MMSettingsByteArray settings)
+        {
+            save_file_dialog.Filter = "файлы настроек МУ (*.xml)|*.xml|All files (*.*)|*.*|zip (*.zip)|*.zip";
+            if (save_file_dialog.ShowDialog() == DialogResult.OK)
+            {
+                SerializeToFile(mm_settings_serializer, settings, save_file_dialog.FileName, "mm_settings.xml");
+            }
+        }
+        public void LoadFromXml(OpenFileDialog open_file_dialog, ref DeviceSettings.MMSettingsByteArray settings)
+        {
+            open_file_dialog.Filter = "файлы настроек МИР (*.xml)|*.xml|All files (*.*)|*.*|zip (*.zip)|*.zip";
+            if (open_file_dialog.ShowDialog() == DialogResult.OK)
+            {
+                settings = (DeviceSettings.MMSettingsByteArray)DeserializeFromFile(mm_settings_serializer, open_file_dialog.FileName);
+            }
+        }
+        /// <summary>
+        /// Writes data with the given serializer. A file name ending in .zip, in any letter case,
+        /// sends the XML to the compressor under the inner name _xmlname, and any other file name
+        /// gives a plain XML file.
+        /// </summary>
+        private void SerializeToFile(XmlSerializer serializer, object data, string _filename, string _xmlname)
+        {
+            if (string.Equals(Path.GetExtension(_filename), ".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                using (MemoryStream _ms_xml = new MemoryStream())
+                {
+                    // The XML is complete in memory before the compressor gets the file name, so a
+                    // failed serialization leaves an existing archive untouched.
+                    serializer.Serialize(_ms_xml, data);
+                    _ms_xml.Position = 0;
+                    ICSharpZipWrapper.Compress(_ms_xml, _filename, _xmlname);
+                }
+            }
+            else
+            {
+                file_wr = File.Create(_filename);
+                serializer.Serialize(file_wr, data);
                 file_wr.Close();
             }
         }
-        public void LoadFromXml(OpenFileDialog open_file_dialog, ref DeviceCommMx.CommMxByteArray comm_mx)
-        {
-            open_file_dialog.Filter = "файлы исполнительных схем (*.xml)|*.xml|All files (*.*)|*.*";
-            if (open_file_dialog.ShowDialog() == DialogResult.OK)
-            {
-                file_rd = File.Open(open_file_dialog.FileName, FileMode.Open);
+        /// <summary>
+        /// Reads an object from a plain XML file or from an archive. The content decides, not the
+        /// extension, so XML text stored under a .zip name is still read as XML.
+        /// </summary>
+        private object DeserializeFromFile(XmlSerializer serializer, string _filename)
+        {
+            file_rd = File.Open(_filename, FileMode.Open);
+            if (!IsZipArchive(file_rd))
+            {
                 // With no try block, a malformed file throws past the Close call, leaving file_rd
                 // for Dispose.
-                comm_mx = (DeviceCommMx.CommMxByteArray)comm_mx_serializer.Deserialize(file_rd);
+                object data = serializer.Deserialize(file_rd);
                 file_rd.Close();
-            }
-        }
-        public void Save2Xml(SaveFileDialog save_file_dialog,DeviceSettings.ERMSettingsByteArray settings)
-        {
-            save_file_dialog.Filter = "файлы настроек МИР (*.xml)|*.xml|All files (*.*)|*.*";
-            if (save_file_dialog.ShowDialog() == DialogResult.OK)
-            {
-                file_wr = File.Create(save_file_dialog.FileName);
-                erm_settings_serializer.Serialize(file_wr, settings);
-                file_wr.Close();
-            }
-        }
-        public void LoadFromXml(OpenFileDialog open_file_dialog, ref DeviceSettings.ERMSettingsByteArray settings)
-        {
-            open_file_dialog.Filter = "файлы настроек МИР (*.xml)|*.xml|All files (*.*)|*.*";
-            if (open_file_dialog.ShowDialog() == DialogResult.OK)
-            {
-                file_rd = File.Open(open_file_dialog.FileName, FileMode.Open);
-                settings = (DeviceSettings.ERMSettingsByteArray)erm_settings_serializer.Deserialize(file_rd);
-                file_rd.Close();
-            }
-        }
-        public void Save2Xml(SaveFileDialog save_file_dialog, DeviceSettings.MMSettingsByteArray settings)
-        {
-            save_file_dialog.Filter = "файлы настроек МУ (*.xml)|*.xml|All files (*.*)|*.*";
-            if (save_file_dialog.ShowDialog() == DialogResult.OK)
-            {
-                file_wr = File.Create(save_file_dialog.FileName);
-                mm_settings_serializer.Serialize(file_wr, settings);
-                file_wr.Close();
-            }
-        }
-        public void LoadFromXml(OpenFileDialog open_file_dialog, ref DeviceSettings.MMSettingsByteArray settings)
-        {
-            open_file_dialog.Filter = "файлы настроек МИР (*.xml)|*.xml|All files (*.*)|*.*";
-            if (open_file_dialog.ShowDialog() == DialogResult.OK)
-            {
-                file_rd = File.Open(open_file_dialog.FileName, FileMode.Open);
-                settings = (DeviceSettings.MMSettingsByteArray)mm_settings_serializer.Deserialize(file_rd);
-                file_rd.Close();
-            }
+                return data;
+            }
+            // The decompressor opens the file by name, so this handle has to be released first.
+            file_rd.Close();
+            using (MemoryStream _ms_xml = ICSharpZipWrapper.Decompress(_filename))
+            {
+                if (_ms_xml == null)
+                    throw new InvalidDataException("Не удалось распаковать архив: " + _filename);
+                _ms_xml.Position = 0;
+                return serializer.Deserialize(_ms_xml);
+            }
+        }
+        /// <summary>
+        /// Checks for the "PK" bytes that open a zip file, which no XML text can start with, and
+        /// rewinds the stream afterwards.
+        /// </summary>
+        private static bool IsZipArchive(Stream stream)
+        {
+            bool ret = stream.ReadByte() == 'P' && stream.ReadByte() == 'K';
+            stream.Position = 0;
+            return ret;
         }
         /// <summary>
         /// Deep copy: both array levels are newly allocated to the device's lengths, so resizing or
